The VIP panel's paging does not track which tiers the latest result actually contains. When a refresh reports no next tier, the previous result's tier data stays in place. Moving right relies only on the arrow button being disabled, so a call that gets through can show an outdated tier. On a first result without further tiers, it can show an empty one.

Paging should be driven only by the tiers of the current result. Each refresh should drop earlier tiers. Moving left or right should stop at the first and last tier that really exists, and the arrows should match that.

Today the panel keeps its three tiers in the fixed fields VIP1, VIP2 and VIP3. Whether tiers 2 and 3 exist is tracked separately in nextLevel and nextnextLevel. Set_Vip always replaces VIP1. VIP2 and VIP3 are replaced only when the result's "nextVipLevel" or "anotherVipLevel" is not -1. Otherwise only the matching level field is set to -1 and the old tier object stays. So the data that would be drawn and the flag that says whether it exists can drift apart.

The places that read this state do not agree on which one to trust. The arrow switch in Set_VipInfo looks at nextLevel and nextnextLevel. Set_left and Set_right look only at now_type and call Set_VipInfo(1), Set_VipInfo(2) or Set_VipInfo(3) no matter what. The comment on Set_right claims that a missing tier makes Set_VipInfo stop early. That holds only if the stored tier carries "theVipLevel" -1, which Set_Vip never writes into VIP2 or VIP3.

Take two results in a row. The first has vipLevel 3, nextVipLevel 4 and anotherVipLevel 5. The second has vipLevel 9, nextVipLevel 10 and anotherVipLevel -1. After the second, VIP3 still holds level 5 with its privilege list, and nextnextLevel is -1. On page 2 the right arrow is disabled. But if Set_right runs anyway, Set_VipInfo(3) draws the level 5 badge and privileges on a panel that now describes levels 9 and 10. A stuck click, a second binding or a later caller could trigger this. Whether a disabled button can still fire depends on set_enable, which probably blocks it but is not guaranteed here.

The first result has a similar hole. VIP2 starts as an empty SFSObject. If that result has nextVipLevel -1 and Set_right runs from page 1, Set_VipInfo asks the empty object for "theVipLevel". That probably fails or yields something other than -1, not a clean stop.

The cleanest fix is one source of truth: a list of the tiers the current result really has, in page order. It is cleared and rebuilt on every Set_Vip call. If a tier is absent, it is simply not in the list. Then nextLevel and nextnextLevel have no job left, and arrows, paging and drawing can all ask the same question: is there a page at this position? System.Collections.Generic is already imported, so List<ISFSObject> needs nothing new.

I considered a smaller change: write an object with "theVipLevel" -1 into VIP2 and VIP3 when a tier is missing, so the existing rank check catches it. That would make the Set_right comment true. But it keeps two parallel representations, the level fields and the tier objects, which must be kept in step by hand. It also leaves the three copies of the page logic in Set_VipInfo, Set_left and Set_right. The list removes the duplication instead of patching it.

Building a tier is the same three steps each time: a new SFSObject with "theVipLevel" and "List". So I pull that into a small helper that appends to the list. Set_Vip then reads the three level keys as before. Tier 1 is always added, whatever level it carries, just as VIP1 is always replaced today. If that level is -1, the rank check in Set_VipInfo still stops drawing before anything changes on screen, exactly as now.

One case needs care: "nextVipLevel" is -1 while "anotherVipLevel" is not. Today tier 3 is then stored, but it cannot be reached. Page 1's right arrow is off because nextLevel is -1, so the player never gets to page 2, let alone 3. If I appended it anyway, it would become page 2 and be shown where it could not be shown before. I keep today's reachable behaviour by reading and adding the third tier only when the second exists. Reading "anotherVipLevel" only inside that branch changes nothing visible, since the value was unused in that case anyway.

Set_VipInfo then becomes an index into the list. A page below 1 or beyond the list's count ends the coroutine at once and leaves now_type untouched. Before, such a page fell through to an empty or stale SFSObject, which is the fragile path described above. For a valid page, now_type is set before the rank check, as the current switch does. So a tier-1 entry with level -1 still updates now_type and then stops, like today. The rank check, Clear_tx, Set_VipRank, the privilege text and Set_PowerCount stay as they are.

The arrow switch collapses into two calls. The left arrow is enabled when the page is above 1, and the right arrow when the page is below the list's count. With three tiers this matches the old cases exactly. Page 1 has left off and right on. Page 2 has both on. Page 3 has left on and right off. With two tiers, page 2 now has right off, which is what nextnextLevel -1 produced before. With only tier 1, page 1 has both off, as nextLevel -1 gave. The calls keep the same arguments to set_enable, only computed.

Set_left and Set_right become "step by one if the neighbouring page exists". Set_left runs only when now_type is above 1. Set_right runs only when now_type is below the tier count. Before any result arrives, now_type is 0 and the list is empty, so both do nothing. That matches today, where neither branch matches 0. The Debug.Log in Set_right stays. Its summary comment is rewritten because "on page 3 nothing happens" becomes "on the last tier nothing happens". The early-stop claim is no longer needed.

On the two examples: after the second result, the list has two entries, levels 9 and 10. On page 2, Set_right compares 2 with 2 and does nothing, and the right arrow is off. Level 5 can no longer appear. For a first result with nextVipLevel -1, the list has one entry. Set_right on page 1 compares 1 with 1 and returns, so the empty object is never touched.

The class header comment names VIP1, VIP2 and VIP3 and says up to three tiers. The field comments talk about pages 1, 2 or 3 and about nextLevel and nextnextLevel deciding the right arrow. Both have to be rewritten to describe the list, which is rebuilt per result, and paging bounded by it. The server keys and the caller's Set_Vip(result) call stay the same, so nothing outside the class needs to change.

A test should pin down three things. First, the stale case: a three-tier result followed by a two-tier result, then Set_right from page 2, should leave page 2 drawn. Second, the arrow states on every page for one, two and three tiers. Third, that a result with next -1 and another set still offers only one page.

@@ -1,10 +1,10 @@
 /*
- * Fills a VIP panel from a server result and lets the player page through up to three VIP tiers.
- * Set_Vip writes the level label, experience bar and recharge hint, then stores each tier's level
- * and privilege list in VIP1, VIP2 and VIP3 and shows tier 1. Set_VipInfo, run as a coroutine,
- * draws one tier: it clears old "new" markers, sets the rank badge and arrow buttons, writes a
- * numbered privilege list and shows its count as digit sprites. Set_left and Set_right step
- * between tiers using now_type.
+ * Fills a VIP panel from a server result and lets the player page through the VIP tiers it carries.
+ * Set_Vip writes the level label, experience bar and recharge hint, then rebuilds the tier list from
+ * the result, keeping only the tiers the result really has, and shows tier 1. Set_VipInfo, run as a
+ * coroutine, draws one tier: it clears old "new" markers, sets the rank badge and arrow buttons,
+ * writes a numbered privilege list and shows its count as digit sprites. Set_left and Set_right
+ * step between tiers using now_type and never go past the first or last tier in the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,23 +46,17 @@
     }
 
     /// <summary>
-    /// Page now shown (1, 2 or 3), set by Set_VipInfo and read by Set_left and Set_right to choose
-    /// the neighbouring page.
+    /// Page now shown (1-based position in vipTiers), set by Set_VipInfo and read by Set_left and
+    /// Set_right to choose the neighbouring page.
     /// </summary>
     private int now_type;
 
     /// <summary>
-    /// Each tier object holds "theVipLevel" and "List" (the privilege array), built in Set_Vip.
-    /// </summary>
-    ISFSObject VIP1=new SFSObject();
-    ISFSObject VIP2 = new SFSObject();
-    ISFSObject VIP3 = new SFSObject();
-    /// <summary>
-    /// Levels of tiers 2 and 3, or -1 when the result has none; they decide whether the right arrow
-    /// is enabled.
-    /// </summary>
-    int nextLevel = -1;
-    int nextnextLevel = -1;
+    /// Tiers of the last result in page order. Each holds "theVipLevel" and "List" (the privilege
+    /// array), built in Set_Vip; a tier the result does not carry is never in the list, and the
+    /// list's count decides whether the right arrow is enabled.
+    /// </summary>
+    List<ISFSObject> vipTiers = new List<ISFSObject>();
 
     public void Set_Vip(ISFSObject result)
     {
@@ -129,66 +123,42 @@
             recharge_need.text = "[c4730a]充值任意金额即可成为VIP用户";
         }
 
-        ISFSObject temp_VIP1 = new SFSObject();
-        Level = result.GetInt("vipLevel");
-        temp_VIP1.PutInt("theVipLevel", Level);
-        temp_VIP1.PutSFSArray("List", result.GetSFSArray("nowPrivilegeList"));
-        // VIP1 is replaced on every call, whatever level the result carries.
-        VIP1 = temp_VIP1;
-
-        ISFSObject temp_VIP2 = new SFSObject();
+        // The list is rebuilt on every call, so tiers of an earlier result never linger. Tier 1 is
+        // always added, whatever level the result carries.
+        vipTiers.Clear();
+        Add_Tier(result.GetInt("vipLevel"), result.GetSFSArray("nowPrivilegeList"));
+
+        // -1 marks that no further tier exists. A third tier after a missing second one is left
+        // out, as paging could never reach it.
         Level = result.GetInt("nextVipLevel");
-        // -1 marks that no further tier exists; VIP2 then keeps whatever it held before, and only
-        // nextLevel records the absence.
         if (Level != -1)
         {
-            nextLevel = Level;
-            temp_VIP2.PutInt("theVipLevel", Level);
-            temp_VIP2.PutSFSArray("List", result.GetSFSArray("nextPrivilegeList"));
-            VIP2 = temp_VIP2;
-        }
-        else
-        {
-            nextLevel = -1;
-        }
-
-        ISFSObject temp_VIP3 = new SFSObject();
-        Level = result.GetInt("anotherVipLevel");
-        if (Level != -1)
-        {
-            nextnextLevel = Level;
-            temp_VIP3.PutInt("theVipLevel", Level);
-            temp_VIP3.PutSFSArray("List", result.GetSFSArray("anotherPrivilegeList"));
-            VIP3 = temp_VIP3;
-        }
-        else
-        {
-            nextnextLevel = -1;
+            Add_Tier(Level, result.GetSFSArray("nextPrivilegeList"));
+
+            Level = result.GetInt("anotherVipLevel");
+            if (Level != -1)
+            {
+                Add_Tier(Level, result.GetSFSArray("anotherPrivilegeList"));
+            }
         }
         // Every refresh opens the panel on tier 1.
         StartCoroutine(Set_VipInfo(1));
 
     }
+    void Add_Tier(int level, ISFSArray list)
+    {
+        ISFSObject tier = new SFSObject();
+        tier.PutInt("theVipLevel", level);
+        tier.PutSFSArray("List", list);
+        vipTiers.Add(tier);
+    }
     IEnumerator Set_VipInfo(int num)
     {
-        ISFSObject vipinfo = new SFSObject();
-        // A num outside 1 to 3 leaves vipinfo as a new empty object.
-        switch (num)
-        {
-            case 1:
-                vipinfo= VIP1;
-                now_type = 1;
-                break;
-            case 2:
-                vipinfo= VIP2;
-                now_type = 2;
-                break ;
-
-            case 3:
-                vipinfo= VIP3;
-                now_type = 3;
-                break;
-        }
+        // A page outside the tier list draws nothing and leaves now_type as it is.
+        if (num < 1 || num > vipTiers.Count)
+            yield break;
+        ISFSObject vipinfo = vipTiers[num - 1];
+        now_type = num;
         int rank = vipinfo.GetInt("theVipLevel");
         Debug.Log(rank);
        
@@ -201,43 +171,10 @@
         yield return Clear_tx();
 
         Set_VipRank(rank);
-        // Page 1 never enables the left arrow, page 3 never enables the right one, and the right
-        // arrow on pages 1 and 2 depends on whether the following tier exists.
-        switch (num)
-        {
-            case 1:
-               
-                
-
-                UISystemManager.uiManager.set_enable(left_btn, false, true);
-                if (nextLevel != -1)
-                {
-                    
-                    UISystemManager.uiManager.set_enable(right_btn, true, true);
-                }
-                else
-                    UISystemManager.uiManager.set_enable(right_btn, false, true);
-                break;
-
-            case 2:
-               
-               
-
-                UISystemManager.uiManager.set_enable(left_btn, true, true);
-                if (nextnextLevel != -1)
-                {
-                    
-                    UISystemManager.uiManager.set_enable(right_btn, true, true);
-                }
-                else
-                    UISystemManager.uiManager.set_enable(right_btn, false, true);
-                break;
-
-            case 3:
-                UISystemManager.uiManager.set_enable(left_btn, true, true);
-                UISystemManager.uiManager.set_enable(right_btn, false, true);
-                break;
-        }
+        // The left arrow is enabled from page 2 on, and the right arrow only while a following
+        // tier is in the list.
+        UISystemManager.uiManager.set_enable(left_btn, num > 1, true);
+        UISystemManager.uiManager.set_enable(right_btn, num < vipTiers.Count, true);
         
         string tx=string.Empty;
        
@@ -376,33 +313,21 @@
     /// </summary>
     void Set_left()
     {
-        if (now_type == 2)
-        {
-            StartCoroutine(Set_VipInfo(1));
-        }
-        else if (now_type == 3)
-        {
-            
-            StartCoroutine(Set_VipInfo(2));
-        }
-
-    }
-    /// <summary>
-    /// Moves forward one page; on page 3 nothing happens, and a missing tier makes Set_VipInfo stop
-    /// early.
+        if (now_type > 1)
+        {
+            StartCoroutine(Set_VipInfo(now_type - 1));
+        }
+
+    }
+    /// <summary>
+    /// Moves forward one page; on the last tier of the list nothing happens.
     /// </summary>
     void Set_right()
     {
         Debug.Log("now_type"+now_type);
-        if (now_type == 1)
-        {
-            
-            StartCoroutine(Set_VipInfo(2));
-        }
-        else if (now_type == 2)
-        {
-            
-            StartCoroutine(Set_VipInfo(3));
+        if (now_type < vipTiers.Count)
+        {
+            StartCoroutine(Set_VipInfo(now_type + 1));
         }
 
     }
